The stone launcher behind the Meteor Missile scene has its whole rhythm fixed in code: six pooled stones, a 3-second wait before the first shot and a steady 2-second gap after that. Anyone tuning the background has to edit the script, and the stream never builds up over time. The comment on the interval even calls it "reduced", yet nothing ever reduces it. Designers should be able to set the pool size, the start delay and the interval from the inspector. They should also be able to make the interval shrink after each shot, down to a floor. Untouched settings must behave exactly as today.

Right now the launcher's timing lives in three literals. The pool loop in Awake runs `for (int i = 0; i < 6; ++i)`. ShotStone starts with `yield return new WaitForSeconds(3f)` and then makes one `WaitForSeconds(2f)`, which it reuses for every shot and for every recheck while the queue is empty. The class summary, the Awake comment and the OnOneMore summary all repeat those numbers. Nothing can be changed per scene or per prefab without editing the script. The Korean comment on `waitSec` reads as if the interval were meant to get shorter, but the object is never replaced, so the gap stays at 2 seconds for as long as the coroutine runs.

I want serialized public fields for the pool size, the start delay and the starting interval. I also want two fields for a ramp: an amount taken off the interval after each shot, and a minimum it can never go below. The defaults must reproduce today's behaviour exactly. That means 6 stones, 3 seconds, 2 seconds, and a decrease of 0, so the ramp is off unless someone turns it on. Because the new fields have initializers, scenes that already hold a StoneLauncher will pick up these defaults when they deserialize, and nothing changes until a value is edited. The minimum defaults to 0.5. With the decrease at 0 the coroutine never reads that value, so it does not disturb the default behaviour.

I could keep the interval as a field on the launcher and shrink it there. Instead, the current interval belongs in a local inside ShotStone, set from `fireInterval` when the coroutine starts. I have two reasons. First, OnEnable and OnOneMore both start the coroutine by name, and a restart after game over should bring back the slow start rather than carry on at whatever pace the last round reached. A local resets on its own every time the coroutine begins, with no extra bookkeeping in OnGameOver or OnOneMore. Second, OnOneMore can already leave two copies running. With a shared field, each copy would shorten the interval for the other and the ramp would run twice as fast. With a local, each copy keeps its own schedule. The double fire rate from a duplicate start stays as it is, and the OnOneMore summary keeps saying so. That is a separate problem and not part of this feature.

The existing comment explains that a single WaitForSeconds is kept to avoid allocating one per loop. I want to keep that. So I only build a new `WaitForSeconds` when the interval actually changes: once per shot while the ramp is still going down, and never again after it reaches the minimum or when the decrease is 0. With default settings the coroutine allocates exactly what it does today.

The decrease goes after the `yield return waitSec` at the bottom of the loop, which is the wait that follows a real shot. That way the wait after shot n uses `fireInterval - (n-1) * intervalDecrease`, clamped to the minimum. The empty-queue branch waits on the same `waitSec` and then `continue`s, so it skips the ramp. Time spent waiting for a stone to come back does not make the stream faster. The condition is `intervalDecrease > 0f && interval > minFireInterval`, and the new value is `Mathf.Max(minFireInterval, interval - intervalDecrease)`. That way a step can never jump below the floor. Once the interval sits on the floor, the check fails and no more objects are created.

Here is an example with the ramp on: `fireInterval` 2, `intervalDecrease` 0.25, `minFireInterval` 0.5, enough stones in the pool, and everything timed from when the coroutine starts. The present code fires at 3, 5, 7, 9, 11 and 13 seconds. The new code fires at 3 and 5. It then waits 1.75 and fires at 6.75, then 8.25, 9.5 and 10.5. The waits keep shrinking by 0.25 until they reach 0.5, and from then on a stone goes out every half second. With the defaults (decrease 0) the new code gives 3, 5, 7, 9, … again, the same as now.

The pool size only matters in Awake, so I replace the literal 6 in the loop with `poolSize`. Awake runs once, before the launcher switches itself off, so changing `poolSize` at runtime has no effect. That is worth saying in the comment next to it. A faster ramp makes the pool matter more. At a 0.5-second interval six stones may all be in flight, and then the coroutine falls into the empty-queue branch and waits one interval before it checks again. The comment in that branch currently promises a 2-second wait. That stops being true, so it should say the wait is the current interval.

Bad inspector values need some guarding, because they would otherwise misbehave quietly. A pool size of 0 or less means the queue is always empty and nothing ever fires. A zero or negative interval makes the loop yield through a `WaitForSeconds` that finishes at once, so every stone in the queue goes out on consecutive frames. A minimum above the starting interval would make the clamp read oddly. I will add an OnValidate that keeps the pool size at least 1, the start delay at least 0, the decrease at least 0, the interval at least 0.1 and the minimum between 0.1 and the starting interval. OnValidate runs in the editor when values change, which is where these values get set. This is validation of the launcher's own settings, not generic defensive code.

OnGameOver needs no change. It deactivates the stones in `stoneList` and stops the coroutine by name, and the new local state simply disappears with it. OnOneMore also stays the same in code. Only its summary changes, because it now restarts from the configured start delay and the starting interval rather than a fixed 3 seconds. The class summary at the top must also stop promising six stones and 2-second shots and describe the configurable values, with those numbers as the defaults.

Nothing outside the launcher should notice. StoneObject only touches `stoneList` and `stoneQueue`, through Remove and Enqueue, and both keep their names and types. The new fields are additions, so other code that references the launcher keeps compiling. No method name changes, which matters because ShotStone is started and stopped by string.

A test should pin down a few things. With default values, the first shot comes 3 seconds after enabling and the next ones every 2 seconds, and six stones are created under `stoneTransform`. With the example ramp settings, the gaps between shots go 2, 1.75, 1.5, … and settle at 0.5 without ever dropping under it. After OnGameOver followed by OnOneMore, the first wait after the start delay is back to the full starting interval. While the queue is empty, the interval does not shrink. And a `poolSize` of 0 set in the inspector ends up as 1.

@@ -11,8 +11,10 @@
 public class StoneLauncher : MonoBehaviour
 {
     /// <summary>
-    /// Keeps a pool of six stones. Once the launcher is switched on, it fires one stone every 2
-    /// seconds after an initial 3-second delay.
+    /// Keeps a pool of poolSize stones. Once the launcher is switched on, it waits startDelay
+    /// seconds and then fires one stone every fireInterval seconds. If intervalDecrease is above
+    /// zero, the interval gets shorter after each shot until it reaches minFireInterval. The
+    /// defaults give six stones, a 3-second delay and a steady 2-second interval.
     /// </summary>
     public GameManager gameMgr;
     public StoneObject prStoneObject;
@@ -23,6 +25,18 @@
 
     public Queue<StoneObject> stoneQueue; //돌 종류 Queue
     public List<StoneObject> stoneList;
+
+    [Header("Launch Settings")]
+    // Read once in Awake; changing it at runtime does not resize the pool.
+    public int poolSize = 6;
+    // Seconds between switching the launcher on (or a restart) and the first shot.
+    public float startDelay = 3f;
+    // Seconds between shots when the coroutine starts.
+    public float fireInterval = 2f;
+    // Seconds taken off the interval after each shot. At 0 the interval never changes.
+    public float intervalDecrease = 0f;
+    // The interval never drops below this value.
+    public float minFireInterval = 0.5f;
 
     AudioManager audioMgr;
 
@@ -38,9 +52,9 @@
 
         stoneList = new List<StoneObject>();
 
-        // The pool has six stones. When all six are in flight, firing waits until a stone is put
-        // back in the queue.
-        for (int i = 0; i < 6; ++i)
+        // The pool has poolSize stones. When all of them are in flight, firing waits until a stone
+        // is put back in the queue.
+        for (int i = 0; i < poolSize; ++i)
         {
             StoneObject newStone = Instantiate(prStoneObject); // 돌 object 프리팹을 인스턴스화 
             newStone.gameObject.SetActive(false);
@@ -62,15 +76,28 @@
         StartCoroutine("ShotStone"); //StoneLauncher 의 코루틴 실행 
     }
 
+    private void OnValidate() //인스펙터 값이 바뀔 때 호출
+    {
+        // Keeps inspector values usable: at least one stone, no negative delay or decrease, and
+        // intervals above zero with the minimum never above the starting interval.
+        poolSize = Mathf.Max(1, poolSize);
+        startDelay = Mathf.Max(0f, startDelay);
+        fireInterval = Mathf.Max(0.1f, fireInterval);
+        intervalDecrease = Mathf.Max(0f, intervalDecrease);
+        minFireInterval = Mathf.Clamp(minFireInterval, 0.1f, fireInterval);
+    }
+
     /// <summary>
     /// Runs until it is stopped by name. Any change to the method name must also be made in the
     /// StartCoroutine and StopCoroutine calls.
     /// </summary>
     IEnumerator ShotStone() // 돌 계속 발사하는 Coroutine 함수 
     {
-        yield return new WaitForSeconds(3f); //3초 쉬고,
-        // One WaitForSeconds is made and reused, so each loop does not allocate a new one.
-        WaitForSeconds waitSec = new WaitForSeconds(2f); //감소한 대기시간 2초 
+        yield return new WaitForSeconds(startDelay); //startDelay 만큼 쉬고,
+        // Each run of the coroutine starts again from fireInterval, so a restart also resets the
+        // ramp. The WaitForSeconds is reused and only made again when the interval changes.
+        float interval = fireInterval;
+        WaitForSeconds waitSec = new WaitForSeconds(interval); //현재 대기시간 
         
 
         while (true) //작동 true 
@@ -78,8 +105,9 @@
             //stoneQueue : 프리팹 stoneobject 를 일단 Queue 에 enque 한 것 
             if (stoneQueue.Count <= 0)
             {
-                // While the pool is empty the coroutine checks again every 2 seconds, so a
-                // returned stone may wait up to that long before it is fired.
+                // While the pool is empty the coroutine checks again after the current interval, so
+                // a returned stone may wait up to that long before it is fired. Waiting here does
+                // not shorten the interval.
                 yield return waitSec;
                 
                 continue;
@@ -102,7 +130,14 @@
 
             // stoneList only ever grows, so the same stone can appear in it more than once after
             // it has been reused.
-            yield return waitSec;  //감소한 대기시간 2초 
+            yield return waitSec;  //현재 대기시간 
+
+            // Shorten the interval for the next shot, never going below minFireInterval.
+            if (intervalDecrease > 0f && interval > minFireInterval)
+            {
+                interval = Mathf.Max(minFireInterval, interval - intervalDecrease);
+                waitSec = new WaitForSeconds(interval);
+            }
         } 
     }
 
@@ -124,8 +159,8 @@
     }
 
     /// <summary>
-    /// This restarts from the 3-second delay. If ShotStone is already running, a second copy starts
-    /// and the fire rate doubles.
+    /// This restarts from startDelay and the starting fireInterval. If ShotStone is already running,
+    /// a second copy starts and the fire rate doubles.
     /// </summary>
     public void OnOneMore()
     {
